The colour button can only be worked with the mouse. Its palette opens on a click, and with the keyboard there is no way to open it, choose a colour, choose no colour or change transparency, nor any sign of which button has focus. Please make it fully usable from the keyboard. Up and Down should go through common colours instead of moving focus away, keeping transparency. No colour and transparency should be reachable only where the button offers them. Each real change must raise Changed once. Mouse behaviour must stay as it is.

The button opens its palette from one place, the click handler. That handler stores mColor in mOldColor, hands the colour and the ShowAlpha and ShowNone settings to the palette, and ends by showing the popup. Nothing around it answers a key, so somebody who reaches the button with Tab can do nothing there. Painting ends with a slate border round the swatch, and no mark tells the user that this button is the one with focus.

Opening the palette by key is the obvious first step, but it is not enough by itself. The palette reports hovering and clicks, so it is probably built for the pointer, and a keyboard user would end up facing a grid they cannot move through. I therefore want the closed button to change its own value, much as a closed combo box does: Up and Down choose a colour, and the palette remains available for those who want it.

For opening I take Space, F4 and Alt+Down, the last two being familiar from combo boxes. I leave Enter alone because in a dialog it belongs to the accept button. I compare the whole key combination and not just the key, since Alt+F4 has to go on closing the window and Alt+Space has to go on opening the system menu. The body of the click handler becomes a method that both routes call, so a click still performs the same steps in the same order.

Up and Down need one thing more. A container control treats plain arrows as focus navigation, so they never arrive as ordinary key presses unless the control claims them through IsInputKey. I claim just those two. Left and Right still move between neighbouring controls, and so does Tab. This is the one existing key behaviour that changes, and it is intended.

The colours come from a short fixed list of eighteen named ones, running from the greys through the hues, with Home and End going to its first and last entries. I considered reading colours out of the palette control, but all this class takes from it here is a preview colour and a slider, and asking more would spread the work into another file. A fixed list also gives predictable steps that a test can state exactly.

The current colour is often not in the list. Jumping to the first entry would throw away where the user is, so the first press goes to the nearest entry by squared RGB distance, and only an exact match moves on by one. Take RGB 200, 10, 10. Red lies at 3225 and maroon at 5384, so the first press of either arrow gives red. Today that press leaves the colour alone and may carry focus to another control.

Transparency has to survive such a step, because picking a hue is not a request to become opaque. Color.Blue with alpha 255 goes to RGB 128, 0, 128 on Down and to 0, 0, 128 on Up, still at 255. A half-transparent blue keeps its alpha on the same move. The ends of the list stop and do not wrap, so holding a key down cannot jump from fuchsia to black.

Color.Empty needs its own branch. Its red, green and blue are all zero, so a plain distance check would call it an exact match for black and step to the second entry. From no colour, either arrow therefore gives opaque black. Going back to no colour is what Delete and Backspace do, and only when ShowNone is on. LineColor in the drawing tools has ShowAlpha switched on, while TextColor in the properties form has ShowNone set to false, so respecting these settings matters to real callers.

Plus and minus change alpha when ShowAlpha is on, by 15 normally and by 1 with Ctrl. Fifteen divides 255 evenly, so seventeen presses go from opaque to fully transparent without an odd last step. Blue at 255 becomes 240 on minus, or 254 with Ctrl. At either limit the value is clamped and nothing happens. No colour has no transparency to adjust, so the keys leave it alone.

Every key change goes through one commit method, which writes both mColor and mOldColor. It uses the Color property so that the palette slider follows. The slider belongs to the palette, and moving it probably comes back through the palette's alpha event, which could rebuild the colour from the earlier committed value. For that reason the method sets both fields once more after the property has run. This matters most for Color.Empty, which would stop being empty once an alpha was combined into it.

Changed must mean something on this path. The popup raises it on every close, whether or not a colour was picked, and I keep that, because the properties form runs its preview from this event and other code may count on it too. A key press that alters nothing is different: pressing Down on the last entry should not trigger a redraw. The commit method compares the ARGB values as well as emptiness, and returns early if both agree. That also leaves a named colour such as Color.Blue untouched when plus is pressed at full opacity.

While the popup is open, mColor can hold a hover preview. If the button still received Space then, opening again would save that preview as the committed colour. I keep a flag that is set once the popup is shown and cleared when it closes, and the keys do nothing while it is set. I set it after Show returns, so a failure there cannot leave the keys dead. The click handler does not consult the flag, which keeps the mouse route as it is.

The focus mark is a standard focus rectangle one pixel inside the 15-pixel background, drawn only when the control is focused and Windows is showing focus cues. Somebody who uses only the mouse will usually not see it. Gaining and losing focus has to repaint the control, otherwise the mark would appear late or stay behind. Whether every form keeps these buttons in its tab order still has to be checked, as does where focus lands after the popup closes.

Tests should pin down the steps from Color.Blue in both directions, the nearest match for RGB 200, 10, 10, opaque black from Color.Empty, and the stops at both ends, with one Changed for each real change and none otherwise. They should compare ToArgb values, since a colour built from alpha and RGB does not equal the named one. Further cases are Delete with ShowNone on and off, minus from 255 to 240 with ShowAlpha on, no effect with it off, and Alt+F4 left unhandled.

@@ -4,6 +4,13 @@
  * transparency with the committed colour. A click or "None" updates mOldColor. When the popup
  * closes, mColor is restored from mOldColor and Changed is raised. mOldColor is therefore the
  * committed value, and mColor may hold a temporary preview while the popup is open.
+ *
+ * The focused button also works from the keyboard while the popup is closed:
+ *   Space, F4, Alt+Down   open the palette
+ *   Up, Down, Home, End   go through a fixed list of common colours, keeping the alpha
+ *   Delete, Backspace     choose "no colour", if ShowNone is on
+ *   Plus, Minus           more or less opaque, if ShowAlpha is on (Ctrl for single steps)
+ * A key commits at once, so it sets mColor and mOldColor together and raises Changed.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +32,25 @@
         private const int BUTTON_HEIGHT = 15;
         private const int BUTTON_WIDTH = 14;
 
+        /// <summary>
+        /// Alpha change for one press of plus or minus. 15 divides 255 evenly, so 17 presses lead
+        /// from opaque to fully transparent. The fine step is used while Ctrl is held.
+        /// </summary>
+        private const int ALPHA_STEP = 15;
+        private const int ALPHA_STEP_FINE = 1;
+
+        /// <summary>
+        /// Colours the arrow keys go through, greys first and then the hues. Only their RGB part is
+        /// used; the alpha comes from the current colour.
+        /// </summary>
+        private static readonly Color[] KEY_COLORS = new Color[]
+        {
+            Color.Black, Color.DimGray, Color.Gray, Color.Silver, Color.White,
+            Color.Maroon, Color.Red, Color.Orange, Color.Yellow, Color.Olive,
+            Color.Green, Color.Lime, Color.Aqua, Color.Teal,
+            Color.Navy, Color.Blue, Color.Purple, Color.Fuchsia
+        };
+
         public enum ColorPreviewStyles
         {
             Solid,
@@ -53,14 +79,19 @@
         public event EventHandler Changed;
         private Color mColor = Color.Red;
         /// <summary>
-        /// Last committed colour. Set on opening, on a palette click and on alpha changes, and read
-        /// back whenever a preview has to be undone.
+        /// Last committed colour. Set on opening, on a palette click, on alpha changes and by the
+        /// keyboard, and read back whenever a preview has to be undone.
         /// </summary>
         private Color mOldColor;
         private sytarexColorPickerPalette mobjPalette;
         private SYTAREX.Popups.Popup mobjPopup;
         bool mblnMouseOver;
         /// <summary>
+        /// True from showing the popup until it closes. Keys are ignored meanwhile, because mColor
+        /// may then be a mere preview.
+        /// </summary>
+        private bool mblnPopupOpen;
+        /// <summary>
         /// Setting the colour also syncs the palette slider, which holds the inverse of alpha: A =
         /// 255 gives slider 0, A = 55 gives slider 200.
         /// </summary>
@@ -87,6 +118,10 @@
 
         private bool _blnShowAlpha;
 
+        /// <summary>
+        /// Offers transparency: the slider in the palette, the split swatch on the button and the
+        /// plus and minus keys.
+        /// </summary>
         public bool ShowAlpha
         {
             get { return _blnShowAlpha; }
@@ -112,6 +147,9 @@
         }
 
         private bool _blnShowNone;
+        /// <summary>
+        /// Offers "no colour": the entry in the palette and the Delete and Backspace keys.
+        /// </summary>
         public bool ShowNone
         {
             get { return _blnShowNone; }
@@ -124,9 +162,14 @@
         /// </summary>
         private void popup_Closed(object sender, EventArgs e)
         {
+            mblnPopupOpen = false;
             mColor = mOldColor;
             Invalidate();
-
+            RaiseChanged(e);
+        }
+
+        private void RaiseChanged(EventArgs e)
+        {
             if ((Changed != null))
             {
                 Changed(this, e);
@@ -245,6 +288,13 @@
                     }
 
                     g.DrawRectangle(Pens.SlateGray, irect);
+
+                    // Shows which button the keys act on. Windows hides focus cues until the
+                    // keyboard is used, so mouse users normally do not see it.
+                    if (this.Focused && this.ShowFocusCues)
+                    {
+                        ControlPaint.DrawFocusRectangle(g, new Rectangle(1, 1, this.Width - 2, BUTTON_HEIGHT - 2));
+                    }
                 }
                 else
                 {
@@ -253,6 +303,11 @@
 
             }
             catch { }
+        }
+
+        private void sytarexMetalColorPicker_Click(object sender, EventArgs e)
+        {
+            OpenPalette();
         }
 
         /// <summary>
@@ -260,7 +315,7 @@
         /// before showing it. Height is 103, plus 15 for the slider and 13 for "None", so 131 when
         /// both are on.
         /// </summary>
-        private void sytarexMetalColorPicker_Click(object sender, EventArgs e)
+        private void OpenPalette()
         {
             mOldColor = mColor;
             mobjPalette.PreviewColor = mColor;
@@ -278,6 +333,7 @@
 
             mobjPopup.Height = intH;
             mobjPopup.Show(this);
+            mblnPopupOpen = true;
         }
 
         /// <summary>
@@ -293,6 +349,181 @@
         {
             mblnMouseOver = false;
             Invalidate();
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Claims plain Up and Down, which would otherwise move the focus to a neighbour. Left,
+        /// Right and Tab keep doing that.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            if (keyData == Keys.Up || keyData == Keys.Down)
+            {
+                return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        /// <summary>
+        /// Compares KeyData with its modifiers, so Alt+F4 and Alt+Space keep their usual meaning.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || mblnPopupOpen)
+            {
+                return;
+            }
+
+            bool blnUsed = true;
+            switch (e.KeyData)
+            {
+                case Keys.Space:
+                case Keys.F4:
+                case Keys.Alt | Keys.Down:
+                    OpenPalette();
+                    break;
+                case Keys.Down:
+                    StepColor(1);
+                    break;
+                case Keys.Up:
+                    StepColor(-1);
+                    break;
+                case Keys.Home:
+                    PickColor(0);
+                    break;
+                case Keys.End:
+                    PickColor(KEY_COLORS.Length - 1);
+                    break;
+                case Keys.Delete:
+                case Keys.Back:
+                    blnUsed = _blnShowNone;
+                    if (_blnShowNone)
+                    {
+                        CommitColor(Color.Empty);
+                    }
+                    break;
+                default:
+                    blnUsed = HandleAlphaKey(e);
+                    break;
+            }
+
+            if (blnUsed)
+            {
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
+        /// Looks at KeyCode only, because plus needs Shift on many keyboards.
+        /// </summary>
+        private bool HandleAlphaKey(KeyEventArgs e)
+        {
+            if (!_blnShowAlpha || e.Alt)
+            {
+                return false;
+            }
+
+            int intStep = e.Control ? ALPHA_STEP_FINE : ALPHA_STEP;
+            switch (e.KeyCode)
+            {
+                case Keys.Add:
+                case Keys.Oemplus:
+                    StepAlpha(intStep);
+                    return true;
+                case Keys.Subtract:
+                case Keys.OemMinus:
+                    StepAlpha(-intStep);
+                    return true;
+            }
+            return false;
+        }
+
+        private void StepAlpha(int intDelta)
+        {
+            // "No colour" has no transparency to adjust.
+            if (mColor == Color.Empty)
+            {
+                return;
+            }
+            int intAlpha = Math.Max(0, Math.Min(255, mColor.A + intDelta));
+            CommitColor(Color.FromArgb(intAlpha, mColor));
+        }
+
+        /// <summary>
+        /// Moves one entry through KEY_COLORS and stops at both ends. A colour that is not in the
+        /// list goes to its nearest entry first.
+        /// </summary>
+        private void StepColor(int intDirection)
+        {
+            // Color.Empty has the RGB of black and would pass for the first entry.
+            if (mColor == Color.Empty)
+            {
+                PickColor(0);
+                return;
+            }
+
+            int intNearest = 0;
+            int intBest = int.MaxValue;
+            for (int i = 0; i < KEY_COLORS.Length; i++)
+            {
+                int intR = KEY_COLORS[i].R - mColor.R;
+                int intG = KEY_COLORS[i].G - mColor.G;
+                int intB = KEY_COLORS[i].B - mColor.B;
+                int intDistance = intR * intR + intG * intG + intB * intB;
+                if (intDistance < intBest)
+                {
+                    intBest = intDistance;
+                    intNearest = i;
+                }
+            }
+
+            if (intBest == 0)
+            {
+                intNearest = Math.Max(0, Math.Min(KEY_COLORS.Length - 1, intNearest + intDirection));
+            }
+            PickColor(intNearest);
+        }
+
+        private void PickColor(int intIndex)
+        {
+            int intAlpha = 255;
+            if (mColor != Color.Empty)
+            {
+                intAlpha = mColor.A;
+            }
+            CommitColor(Color.FromArgb(intAlpha, KEY_COLORS[intIndex]));
+        }
+
+        /// <summary>
+        /// Takes over a colour chosen by key and raises Changed, unless it is the current one.
+        /// </summary>
+        private void CommitColor(Color objColor)
+        {
+            bool blnSameKind = (objColor == Color.Empty) == (mColor == Color.Empty);
+            if (blnSameKind && objColor.ToArgb() == mColor.ToArgb())
+            {
+                return;
+            }
+
+            // The property moves the palette slider, which may call AlphaChanged and rebuild both
+            // fields from the earlier colour. They are therefore set after it.
+            Color = objColor;
+            mColor = objColor;
+            mOldColor = objColor;
+            RaiseChanged(EventArgs.Empty);
         }
     }
 }
